The filter chain removes mains interference at one frequency only. Mains pickup in a recording often carries harmonics as well, and today 100 Hz or 150 Hz hum passes a 50 Hz notch. Let callers ask, when they initialise the chain, for a number of harmonics to be notched too, switched on and off together with the main notch. Harmonics the sampling frequency cannot represent should be left out, and callers should be able to find out how many are really in use. A negative number should be rejected without harming an already initialised chain. Existing initialisation calls must behave exactly as before.

Initialize takes a sampling frequency and fNotch, builds a single NotchFilter from them and puts it at the head of the chain. That object is also held in the notchFilter field, so that both Process methods can set its Enabled flag from applyNotch before running the samples through. One notch at one frequency is all the class can offer.

That is thin for mains interference. Pickup from mains is rarely a clean sine, so energy also appears at two, three and more times the base frequency. A caller who passes 50 and sets applyNotch to true gets 50 Hz treated, while 100 Hz and 150 Hz go on to whatever follows. A low-pass with a low cutoff may hide this, but a chain whose FilterType adds nothing after the notch has no second line of defence. The comment above the switch says that this case exists, and some trend analysis callers do construct the chain with FilterType.None.

A caller could work around it by creating several chains and feeding one into the next, but each would carry its own unwanted low-pass and high-pass unless configured otherwise, and the margins would have to be combined by hand. The chain is already a list of filters applied in order, so further notches fit in it naturally and the callers' processing code needs no change.

The request belongs to Initialize and not to the constructor. The base frequency arrives there, and so does the sampling frequency that decides which harmonics make sense. The constructor settings describe the band filtering and the notch type, and ToString prints exactly those; I leave that text alone. I add a three-argument Initialize and keep the two-argument one, which forwards with zero harmonics. I prefer that to an optional parameter because the callers probably live in other assemblies, and a retained signature also suits one that is not rebuilt at the same moment.

With zero harmonics the result has to be what it is now: clear the list, build a notch at fNotch, add it first, then carry on to the switch. The base notch therefore goes in unconditionally, with no new check on its frequency. If somebody passes an odd fNotch today, whatever NotchFilter does with it remains its own affair. Only the additional notches get a range rule.

That rule is the Nyquist limit. A harmonic at or above half the sampling frequency cannot be represented, and designing a notch there would probably give useless or unstable coefficients. The limit is computed as samplingFrequency / 2.0, since integer division would lose the half for odd rates. Frequencies grow with each step for a positive fNotch, so the loop can stop at the first one that is out of range. I also stop when the product is zero or negative, because multiples of such a base are not harmonics of anything.

Take a sampling frequency of 256, fNotch of 50 and a request for three harmonics. The present lines can only produce one notch, at 50. The new ones produce 50 and then 100, which lies below 128; 150 does not, so the loop ends there and the chain starts with two notches. At a sampling frequency of 500 the same request gives 50, 100, 150 and 200, all below 250. At 200, the second harmonic falls exactly on the limit of 100 and is left out, so only the base notch remains.

Dropping harmonics silently would leave the caller guessing, and throwing would be unkind to code that handles recordings at several rates with one setting. So I expose NotchHarmonicCount, which reports how many notches exist beyond the base one. It is 1, 3 and 0 for the three cases above, and 0 before Initialize has run. It is derived from the list of notches, not stored separately, so it cannot drift from the chain.

A negative request is different, because it is never meaningful at any rate. It raises ArgumentOutOfRangeException, and the check comes before anything is cleared. Otherwise a bad second call would empty a working chain, and Process would quietly start returning its input unchanged. This needs the System namespace, which I import.

Switching needs care, since Process assigns Enabled on one object. If only the base notch followed applyNotch, the harmonics would keep whatever state they were created with, and a caller asking for no notch could still have 100 Hz carved out. I replace the single field with a list of notches and have both Process methods go through one helper that sets the flag on all of them. The flag persists between calls as it does now, so the comment on the single-sample method only needs to speak of every notch.

Initialize can run repeatedly, and its comment promises that nothing survives from an earlier call. The list of notches therefore has to be cleared along with the chain. Forgetting that would do no audible harm, as the stale notches would no longer be in the processing list, but the reported count would be wrong. A small method that builds a notch and adds it to both lists keeps the two in step for the base and the harmonics alike.

The harmonics sit directly behind the base notch and ahead of anything the switch adds, so the notches stay together at the front. PreSamples takes the maximum over the whole chain, which means the added filters are included without special handling. Whether they raise that maximum depends on NotchFilter, which I still have to check; a caller who does not request harmonics is not affected. The cost per sample rises by one filter pass for each harmonic, which is why they are opt-in.

Tests should pin the counts for the 256, 500 and 200 examples, and zero both before Initialize and after the two-argument call. A 100 Hz sine sampled at 500 should be clearly weakened once settled when harmonics are requested and applyNotch is true, and should match the output of a chain without harmonics when applyNotch is false, in both the single-sample and the array form. Reinitialising from three harmonics to none should bring the count back to zero, and a negative request should throw while leaving the previous count intact.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a chain of signal filters. A notch filter always comes first, followed by either
- * a low-pass and high-pass pair or a single band-pass, chosen by FilterType. The constructor only
+ * Builds and runs a chain of signal filters. A notch filter always comes first, joined on request
+ * by notches at the harmonics of its frequency. After that comes either a low-pass and high-pass
+ * pair or a single band-pass, as chosen by the FilterType setting. The constructor only
  * stores the settings. Initialize must run with the sampling frequency before any filtering
  * happens, and until it does, Process returns its input unchanged. Samples pass through the
  * filters in the order they were added. PreSamples and PostSamples report the largest margin any
@@ -8,6 +9,7 @@
  */
 using Zendeza.Framework.Filtering;
 using Zendeza.Framework.Filtering.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,25 @@
         public decimal HighPassCutoffFrequency { get; }
         public decimal LowPassCutoffFrequency { get; }
         public NotchType NotchType { get; }
-        private NotchFilter notchFilter;
+        /// <summary>
+        /// Number of harmonics that have their own notch in the chain. It can be lower than the number
+        /// asked for in Initialize, and is 0 before Initialize has run.
+        /// </summary>
+        public int NotchHarmonicCount
+        {
+            get
+            {
+                if (this.notchFilters.Count > 0)
+                    return this.notchFilters.Count - 1;
+                else
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// The notches of the chain, the one at the base frequency first and its harmonics after it.
+        /// They are the same instances as in filters, kept apart so Process can switch them.
+        /// </summary>
+        private List<NotchFilter> notchFilters = new List<NotchFilter>();
         /// <summary>
         /// Filter chain in application order; it stays empty until Initialize runs, and Process and
         /// the margin properties test for that empty state.
@@ -41,14 +61,29 @@
 
         public void Initialize(int samplingFrequency, double fNotch)
         {
+            Initialize(samplingFrequency, fNotch, 0);
+        }
+
+        /// <summary>
+        /// Builds the chain with up to notchHarmonics further notches, at 2, 3 and more times fNotch,
+        /// directly after the one at fNotch. Harmonics at or above half the sampling frequency are
+        /// left out; NotchHarmonicCount tells how many were built.
+        /// </summary>
+        public void Initialize(int samplingFrequency, double fNotch, int notchHarmonics)
+        {
+            // Checked before clearing, so a rejected call leaves an earlier chain usable.
+            if (notchHarmonics < 0)
+                throw new ArgumentOutOfRangeException(nameof(notchHarmonics), "The number of notch harmonics must not be negative.");
+
             // Clearing first lets Initialize run again, for example with a new sampling frequency,
             // without keeping filters from an earlier call.
             filters.Clear();
-            // The notch is added even when it will be turned off, so Process can switch it on each
-            // call through Enabled instead of rebuilding the chain.
-            this.notchFilter = new NotchFilter(samplingFrequency, fNotch);
-
-            filters.Add(this.notchFilter);
+            notchFilters.Clear();
+            // The notches are added even when they will be turned off, so Process can switch them on
+            // each call through Enabled instead of rebuilding the chain.
+            AddNotch(samplingFrequency, fNotch);
+            AddNotchHarmonics(samplingFrequency, fNotch, notchHarmonics);
+
             // A FilterType value the switch does not list leaves only the notch filter in the
             // chain.
             switch (FilterType)
@@ -77,13 +112,13 @@
 
         /// <summary>
         /// Feeds one sample through each filter in turn, each output becoming the next input. The
-        /// Enabled flag stays on the shared notch instance, so it also holds for later calls.
+        /// Enabled flag stays on every shared notch instance, so it also holds for later calls.
         /// </summary>
         public double Process(double xn, bool applyNotch)
         {
             if (filters.Count == 0)
                 return xn;
-            notchFilter.Enabled = applyNotch;
+            SetNotchesEnabled(applyNotch);
             double res = xn;
             foreach (var filter in filters)
                 res = filter.ProcessSample(res);
@@ -98,13 +133,42 @@
         {
             if (filters.Count == 0)
                 return x;
-            notchFilter.Enabled = applyNotch;
+            SetNotchesEnabled(applyNotch);
             double[] res = x;
             foreach (var filter in filters)
                 res = filter.ProcessSamples(res);
             return res;
         }
 
+        private void AddNotch(int samplingFrequency, double frequency)
+        {
+            var notch = new NotchFilter(samplingFrequency, frequency);
+            notchFilters.Add(notch);
+            filters.Add(notch);
+        }
+
+        private void AddNotchHarmonics(int samplingFrequency, double fNotch, int notchHarmonics)
+        {
+            double nyquist = samplingFrequency / 2.0;
+            for (int i = 1; i <= notchHarmonics; i++)
+            {
+                double frequency = fNotch * (i + 1);
+                // Every later harmonic lies higher still, so the first one out of range ends the loop.
+                if (frequency <= 0 || frequency >= nyquist)
+                    break;
+                AddNotch(samplingFrequency, frequency);
+            }
+        }
+
+        /// <summary>
+        /// Switches the base notch and its harmonics together.
+        /// </summary>
+        private void SetNotchesEnabled(bool enabled)
+        {
+            foreach (var notch in notchFilters)
+                notch.Enabled = enabled;
+        }
+
         /// <summary>
         /// Takes the largest PreSamples over the chain rather than the sum, and gives 0 before
         /// Initialize has filled the chain.
